A search that goes wrong tells the user nothing. When the request throws, or no answer comes back, the old lists simply stay, as if nothing had been asked. Trouble with the saved history is just as silent and does more harm: a failed save throws away a good answer, and an unreadable setting that cannot be reset stops the search view model from being created. The view should be able to show why a search or the history failed, starting or cleaning up should drop stale search messages, and history trouble, including while clearing it, should never throw or cost results.

The body of reqData sits in one try whose catch is empty, and a null answer returns without a word. So three different outcomes look the same to whoever awaits the task: the request threw, the service gave nothing back, or something broke while the lists were being filled. The awaited task completes normally each time, and a view bound to this class has nothing to show. In the first two cases the user sees the previous lists and cannot tell whether the new word was searched at all.

The second weakness is in the order of work. Once an answer is there, insertHistory runs first, and it ends in saveHistory, which encodes the words, assigns the setting and calls Settings.Default.Save. Writing settings touches the disk, so it can throw when the file is locked or damaged. That exception climbs out of insertHistory into the empty catch, before the answer is stored and before any fill. A perfectly good answer is lost because a convenience list could not be written.

The third is in the constructor. Its catch is meant to recover from a setting that does not decode: it assigns an empty string and saves. But those two statements are unprotected. If the settings store itself is the trouble, reading fails, the recovery then fails for the same reason, and the exception leaves the constructor. No object comes into being, so nobody can search, although searching needs no history whatsoever.

What I want is a reason the view can bind to, while reqData keeps its habit of not throwing for these failures. Letting the exception out of reqData would be the shorter way, but its present comment states that every exception is swallowed, so callers probably await it without a catch, and a rethrow would turn a quiet failure into a crash. A bindable string suits a ViewModelBase better: sSearchError for the search and sHistoryError for the history, both empty when all is well.

I keep two strings rather than one because the two failures are independent. A search can succeed while its history save fails, and then the lists are right and only the remembered words are at risk. With a single property, the successful search would either erase the warning about the history or look as if it had failed. Each setter is private, compares before it assigns, and raises the change notification only for a new text, so a save that keeps failing with the same message does not disturb the view again and again.

Inside reqData I split the one try in two. The first covers building the request and awaiting it, and its catch writes a message with the keyword and the exception's own text, then returns. The null check stands between the two and gets its own wording, because no answer and a thrown exception are different things to whoever reads them. The second try covers the history and the lists. The variable rsp has to be declared before the first try for this, and since the catch returns, it is always assigned when the null check reads it.

Take the keyword "chess" and a request that throws with the message "Timed out". Under the present lines the catch takes it, the lists are untouched and nothing else changes. Under the new lines the lists are equally untouched and the word still stays out of the history, but sSearchError reads: The search for "chess" failed: Timed out. If the same request returns null instead, the text is: The search for "chess" got no answer.

Now take "chess" with a good answer while Settings.Default.Save throws "Access denied". At present the word is already at the front of the visible history, yet the results never appear. With saveHistory catching its own failure, control comes back to reqData, the fills run and the user gets the results. sSearchError stays empty and sHistoryError reads: The search history could not be saved: Access denied. The next save that succeeds empties it, and since every save encodes the whole of vHistory, that save also makes up for the missed one.

The encoding belongs inside that same try, along with the two settings statements. If only Save were guarded, an exception from WriteTo would still hold the answer back, which is the very thing I am fixing. Any other caller of saveHistory gains the same protection. Clearing the history probably goes through it too, and there a failure would now appear as a message instead of an exception, which is the better result for a button press.

When the fills themselves break, the second catch says that the results could not be shown in full. I considered emptying the lists there so that no half-filled page remains. But a fill most likely fails because a collection's listener throws, and clearing the same collections would notify the same listener and could throw again, this time out of reqData. The items that did arrive are correct matches for the word, so keeping them and saying that they are incomplete is the honest choice.

In the constructor the recovery keeps its stored value, the empty string, so what a later start reads is unchanged. I first note in sHistoryError that the history could not be read and starts empty, then try the reset in its own try. If the reset fails too, I leave that catch without a second message: the first text is already true and more useful, and the next start meets the same setting and repeats the attempt. Nothing can be listening yet during construction, but the value is there when a view binds later.

A message must not outlive its cause. reqData empties sSearchError before it builds the request, so an old failure is not shown while a new search is running. Clean empties it as well, because a message about a search that has been cleaned away has nothing left to refer to. When Clean runs in the middle of reqData, the text is already empty, and any message from the second catch comes after it, so the two do not fight.

Two searches that overlap remain a loose end. If an older request fails after a newer one has succeeded, its message still appears above the newer results. Putting the keyword into every search message at least makes clear which search it speaks of. Deciding which of several overlapping answers should win is a separate question about results rather than about errors, and I leave it alone.

Tests should pin down the split. A throwing request and a null answer must each leave the lists and the history as they were, set their own text and not throw. A failing save must leave the lists filled, with sSearchError empty and sHistoryError set, and a later good save must empty it. An undecodable setting must give an empty history and a message, and the object must be created even when the reset throws. A further search, and Clean, must each empty sSearchError. The settings and service calls are static, so such tests probably need some stand-in around them.

@@ -49,6 +49,42 @@
         /// </summary>
         public ObservableCollection<string> vHistory { get; } = new ObservableCollection<string>();
 
+        private string _sSearchError = "";
+
+        /// <summary>
+        /// Why the last search failed or is shown only in part; empty when there is nothing to tell.
+        /// </summary>
+        public string sSearchError
+        {
+            get { return _sSearchError; }
+            private set
+            {
+                if (_sSearchError != value)
+                {
+                    _sSearchError = value;
+                    RaisePropertyChanged(nameof(sSearchError));
+                }
+            }
+        }
+
+        private string _sHistoryError = "";
+
+        /// <summary>
+        /// Why the history could not be read or saved; empty again after the next good save.
+        /// </summary>
+        public string sHistoryError
+        {
+            get { return _sHistoryError; }
+            private set
+            {
+                if (_sHistoryError != value)
+                {
+                    _sHistoryError = value;
+                    RaisePropertyChanged(nameof(sHistoryError));
+                }
+            }
+        }
+
         private SearchViewModel()
         {
             try
@@ -65,25 +101,35 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sHistoryError = $"The saved search history could not be read, so it starts empty: {ex.Message}";
                 // A setting that fails to decode, as Base64 or as Jce, is wiped and saved, so the
                 // next start reads an empty history.
-                Settings.Default.SearchHistory = "";
-                Settings.Default.Save();
-            }
-        }
-
-        /// <summary>
-        /// A missing answer leaves the lists as they were; the word enters the history only with
-        /// an answer.
+                try
+                {
+                    Settings.Default.SearchHistory = "";
+                    Settings.Default.Save();
+                }
+                catch
+                {
+                    // Searching works without a history, so a failed wipe must not stop the
+                    // instance from being created. The next start tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed request or a missing answer leaves the lists as they were and is told in
+        /// sSearchError, not thrown; the word enters the history only with an answer.
         /// </summary>
         public async Task reqData(string keyword)
         {
-            // Every exception, including one from the request, is swallowed. If one comes after
-            // Clean, the lists stay partly filled.
-            try
-            {
+            GetResultByKeyWordRsp rsp;
+            try
+            {
+                // The message of an earlier search must not stand while this one runs.
+                sSearchError = "";
                 GetResultByKeyWordReq req = new GetResultByKeyWordReq();
                 WebSocketService.FillReqData(req);
                 req.sKeyWord = keyword;
@@ -94,11 +140,21 @@
                 req.iLivePageSize = 1000;
                 req.iPresentPageSize = 1000;
                 req.iTerminalType = 4;
-                var rsp = await WebSocketService.Instance().ReqDataAsync<GetResultByKeyWordReq, GetResultByKeyWordRsp>(req, WebSocketService.Func_ResultByKeyWord, true, WebSocketService.Const_LiveUiServant);
-                if (rsp == null)
-                {
-                    return;
-                }
+                rsp = await WebSocketService.Instance().ReqDataAsync<GetResultByKeyWordReq, GetResultByKeyWordRsp>(req, WebSocketService.Func_ResultByKeyWord, true, WebSocketService.Const_LiveUiServant);
+            }
+            catch (Exception ex)
+            {
+                sSearchError = $"The search for \"{keyword}\" failed: {ex.Message}";
+                return;
+            }
+            if (rsp == null)
+            {
+                sSearchError = $"The search for \"{keyword}\" got no answer.";
+                return;
+            }
+            try
+            {
+                // A failed save is told in sHistoryError and does not hold the answer back.
                 // The history is saved before the lists change. Clean nulls _searchRsp, so the new
                 // answer must be stored after it.
                 insertHistory(keyword);
@@ -111,8 +167,11 @@
                 fill(vLive, rsp.vSubChannelInfo, _iFirstPage);
                 fill(vPresenter, rsp.vPresenterInfo, _iFirstPage);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The lists keep what they got; clearing them here could throw again for the
+                // same reason.
+                sSearchError = $"The results for \"{keyword}\" could not be shown in full: {ex.Message}";
             }
         }
 
@@ -131,6 +190,7 @@
         public void Clean()
         {
             _searchRsp = null;
+            sSearchError = "";
             vGameInfo.Clear();
             vSummaryLive.Clear();
             vSummaryPresenter.Clear();
@@ -181,12 +241,24 @@
             saveHistory();
         }
 
+        /// <summary>
+        /// A failure is told in sHistoryError and not thrown; the next save writes the whole list
+        /// again.
+        /// </summary>
         private void saveHistory()
         {
-            var os = new JceOutputStream();
-            new SearchHistory { vHistory = vHistory.ToList() }.WriteTo(os);
-            Settings.Default.SearchHistory = Convert.ToBase64String(os.toByteArray());
-            Settings.Default.Save();
+            try
+            {
+                var os = new JceOutputStream();
+                new SearchHistory { vHistory = vHistory.ToList() }.WriteTo(os);
+                Settings.Default.SearchHistory = Convert.ToBase64String(os.toByteArray());
+                Settings.Default.Save();
+                sHistoryError = "";
+            }
+            catch (Exception ex)
+            {
+                sHistoryError = $"The search history could not be saved: {ex.Message}";
+            }
         }
     }
 }
